A group enquiry can contradict itself and still pass validation. The traveller total can disagree with the adult, child and infant counts, or be left at zero. Passport or visa details can be mandatory while explicitly not shown, and the status can change on a day before the enquiry was created. Each value is only judged alone, so nonsense gets through.

Reject these enquiries with a clear message on the property concerned. Infants may be included in the total or left out. Unset flags, an unset status change date and same-day changes must stay valid.

The validation on this class sits in data annotations, and the comment at the top says outright that ranges and lengths are checked per property and not against other properties. That is fine for a length limit. It is not enough for values that only make sense together, and this enquiry has several of those: a total beside its parts, a mandatory flag beside a show flag, and a status change date beside a creation date.

The total is the weakest spot. TotalTravellerNum carries Required, but the property is a plain int, so it is never null and Required can never fail on it. An enquiry whose total was never filled in holds 0 and passes the very rule that claims the total is required. Nothing else on the property looks at the number, since UIHint only concerns display.

Take an enquiry with 20 adults, 5 children, 2 infants and a total of 40. Under the present rules the total passes because it is an int, and the counts are only held to their own bounds, so nobody notices that 13 travellers are unaccounted for. With a total of 0 and the same counts the outcome is the same. I want both rejected, with the message attached to the total.

What I cannot take from the code is whether an infant counts as a traveller. Booking practice differs on this, and guessing would turn away enquiries that are perfectly sensible. So I accept any total from adults plus children up to adults plus children plus infants. For the example that means 25, 26 and 27 pass, while 24, 40 and 0 fail. The rule is slightly loose, but everything it rejects is wrong under either reading.

The arithmetic needs a little care. A range rule on a count does not stop the rule on the total from running, so the comparison can meet counts that are wildly out of bounds. Two ints near the maximum would wrap to a negative sum and give a misleading answer. I add them as long, which cannot overflow for three ints. A bad count may then produce a second message on the total, which is acceptable because the enquiry is invalid anyway.

If every count is zero and the total is zero, the comparison holds and the total rule stays quiet. That is right for this rule, because the numbers do agree. Rejecting an enquiry without adults belongs to the rule on the adult count, which probably demands at least one, and I do not want to restate it here.

The document flags are nullable, so there are three states to respect. A mandatory flag of true beside a show flag of false asks for a detail that is explicitly not shown, and today that pair passes since neither property has any rule. A null show flag says nothing either way, so I leave it valid. With MandatoryPassport true, a ShowPassport of false fails, while null or true passes. Visa behaves the same way, so both go through one small helper and cannot drift apart. FullAPIS has no obvious partner, so I leave it alone.

For the dates, a status change before creation makes no sense, yet StatusChangeDate has no rule at all. I compare calendar days rather than exact times. Code that fills both properties from the clock while building an enquiry may set the status date first and end up a few milliseconds earlier than CreateDate, and an exact comparison would reject that harmless case.

As an example, a CreateDate of 10 May 2013 14:00 with a StatusChangeDate of 9 May 2013 passes now and fails afterwards, while 10 May 2013 at 09:00 still passes. A null status change date has nothing to compare and passes. When CreateDate was never set it holds DateTime.MinValue, and no date is earlier than that, so the check needs no special branch. If one date were kept in UTC and the other in local time, the day could differ for the same instant, so it still has to be checked that both are written the same way.

The obvious alternative is implementing IValidatableObject with a single Validate method. I prefer CustomValidation on each property for two reasons. The class derives from BaseEntityAggregate, which may have validation of its own, and a second Validate could hide or clash with it. Also, the property-level form keeps the rules where the file already puts them, as attributes beside Required, and it runs even when another property has already failed, so a user probably gets all messages in one go.

CustomValidation needs public static methods that take the value and optionally a ValidationContext, and it comes from the DataAnnotations namespace that the class already uses, so no new import is needed. The context gives the whole enquiry through ObjectInstance, which is how a rule on one property reads the others. The flag and date methods take nullable parameters, so null reaches them as null. Each failure names its members explicitly instead of relying on the context to carry a member name.

Nothing about the data shape changes. No property is added, renamed or retyped, and static methods are not part of a data contract, so the serialized enquiry stays as it is. GbStatus still holds its collection of enquiries, and the mapping class has nothing new to map. The class is marked obsolete, but until it goes its data should at least be coherent, and a contained set of rules is a proportionate effort.

The noticeable effect is that some enquiries accepted today are refused. If the persistence layer validates on save, which it probably does with annotations, an already stored enquiry with contradictory values will have to be corrected when it is next modified. That follows from the goal, but it is worth knowing. The comments change too: the opening one would otherwise be false, and those on the counts and on CreateDate should point at the new relations.

A test should run Validator.TryValidateObject with all properties validated, since without that switch only Required is evaluated. It should pin totals of 24, 25, 27 and 28 for the 20, 5 and 2 example, plus a total of 0. It should cover true with false, null and true for both document pairs, and a status date that is null, on the previous day, and earlier on the same day. One case with int.MaxValue for adults and children guards the long arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Models a group travel enquiry: traveller counts, contact details, a name and password,
- * document-requirement flags, status and dates. Its validation rules live in data annotations, and
- * each range and length is checked per property, not against other properties. Nullable foreign
+ * document-requirement flags, status and dates. Its validation rules live in data annotations. Each
+ * range and length is checked per property, while the traveller total, the mandatory passport and
+ * visa flags and the status change date are checked against related properties. Nullable foreign
  * keys link the enquiry to a status, a GbFenvaTo record, a country and a city. Those navigations
  * are serialized with the enquiry, but the sub-group collection is not.
  */
@@ -28,8 +29,13 @@
             SubGroupEnquiries = new HashSet<GbSubGroupEnquiry>();
         }
 
+        /// <summary>
+        /// Must agree with the adult, child and infant counts. A total that was never set is 0,
+        /// which Required accepts for an int, so the comparison is what catches it.
+        /// </summary>
         [DataMember]
         [Required(ErrorMessage = "Total number of travellers is required")]
+        [CustomValidation(typeof(GbGroupEnquiry), "ValidateTravellerTotal")]
         [UIHint("NumericEditor")]
         public int TotalTravellerNum { get; set; }
 
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Children and infants may be zero, and the same upper bound of 200 applies to each count
-        /// separately.
+        /// separately. The counts are also compared with TotalTravellerNum, by the rule on that
+        /// property.
         /// </summary>
         [DataMember]
         [Range(0, 200, ErrorMessage = "Number of children must be between 0 and 200")]
@@ -120,13 +127,21 @@
         [MaxLength(50)]
         public string TourNumber { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Cannot be true while ShowPassport is explicitly false.
+        /// </summary>
+        [DataMember]
+        [CustomValidation(typeof(GbGroupEnquiry), "ValidateMandatoryPassport")]
         public bool? MandatoryPassport { get; set; }
 
         [DataMember]
         public bool? ShowPassport { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Cannot be true while ShowVisa is explicitly false.
+        /// </summary>
+        [DataMember]
+        [CustomValidation(typeof(GbGroupEnquiry), "ValidateMandatoryVisa")]
         public bool? MandatoryVisa { get; set; }
 
         [DataMember]
@@ -140,12 +155,16 @@
 
         /// <summary>
         /// This date is not nullable, so an enquiry created without setting it holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Any StatusChangeDate is valid for such an enquiry.
         /// </summary>
         [DataMember]
         public DateTime CreateDate { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Cannot lie on a day before CreateDate.
+        /// </summary>
+        [DataMember]
+        [CustomValidation(typeof(GbGroupEnquiry), "ValidateStatusChangeDate")]
         public DateTime? StatusChangeDate { get; set; }
 
         [DataMember]
@@ -174,5 +193,79 @@
 
         public virtual ICollection<GbSubGroupEnquiry> SubGroupEnquiries { get; set; }
 
+        /// <summary>
+        /// Infants may be included in the total or left out, so every total from adults plus
+        /// children up to adults plus children plus infants passes. The sums are of type long,
+        /// because this check also runs on counts that are out of range.
+        /// </summary>
+        public static ValidationResult ValidateTravellerTotal(int totalTravellerNum, ValidationContext validationContext)
+        {
+            var enquiry = (GbGroupEnquiry)validationContext.ObjectInstance;
+            long totalWithoutInfants = (long)enquiry.TotalAdultNum + enquiry.TotalChildNum;
+            long totalWithInfants = totalWithoutInfants + enquiry.TotalInfantNum;
+
+            if (totalTravellerNum < totalWithoutInfants || totalTravellerNum > totalWithInfants)
+            {
+                return new ValidationResult(
+                    "Total number of travellers must match the numbers of adults, children and infants",
+                    new[] { "TotalTravellerNum" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        public static ValidationResult ValidateMandatoryPassport(bool? mandatoryPassport, ValidationContext validationContext)
+        {
+            var enquiry = (GbGroupEnquiry)validationContext.ObjectInstance;
+
+            return CheckMandatoryIsShown(
+                mandatoryPassport,
+                enquiry.ShowPassport,
+                "Passport details cannot be mandatory when they are not shown",
+                "MandatoryPassport");
+        }
+
+        public static ValidationResult ValidateMandatoryVisa(bool? mandatoryVisa, ValidationContext validationContext)
+        {
+            var enquiry = (GbGroupEnquiry)validationContext.ObjectInstance;
+
+            return CheckMandatoryIsShown(
+                mandatoryVisa,
+                enquiry.ShowVisa,
+                "Visa details cannot be mandatory when they are not shown",
+                "MandatoryVisa");
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a status date set moments before CreateDate while the
+        /// enquiry is being built still passes.
+        /// </summary>
+        public static ValidationResult ValidateStatusChangeDate(DateTime? statusChangeDate, ValidationContext validationContext)
+        {
+            var enquiry = (GbGroupEnquiry)validationContext.ObjectInstance;
+
+            if (statusChangeDate.HasValue && statusChangeDate.Value.Date < enquiry.CreateDate.Date)
+            {
+                return new ValidationResult(
+                    "Status change date cannot be before the creation date",
+                    new[] { "StatusChangeDate" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Only an explicit contradiction fails: a flag that is not set passes.
+        /// </summary>
+        private static ValidationResult CheckMandatoryIsShown(bool? mandatory, bool? show, string errorMessage, string memberName)
+        {
+            if (mandatory == true && show == false)
+            {
+                return new ValidationResult(errorMessage, new[] { memberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
     }
 }
